In the chest reward popup, pressing the get-reward button while a hero's bar is still filling jumps to the next reward, so the player never sees the rank and count the hero ended on. Worse, a rank-up sequence cut off this way keeps running behind whatever comes next.

A press during a hero reward should complete it at once, showing its final rank, count and bar, and only the following press should move on. Interrupting, closing or refilling the popup must leave no leftover animation. A rank without a positive target should end the ranking up.

The button handler has one gate: openChest returns early unless mCanGetNextReward is set and the card says it is available. Past that gate it treats every press alike, as a request for the next reward. Nothing there asks whether the current reward has finished playing, and for a hero that matters, because the bar can run through several targets with a rank-up sequence between each.

Take a hero with 3 collected, a target of 5, a reward of 10 and a following target of 10. The bar runs from 3 to 5, the rank rises, and then the bar runs from 0 to 8. If the player presses during the first run, showReward cancels the tweens, stops mProcessCoroutine and sets up the next entry. The player never sees the new rank or the 8/10. I want that press to leave the new rank and 8/10 on screen, and the next press to move on.

There is a second fault in the same path. The hero coroutine waits on iEPlayRankUpFX through its own StartCoroutine call, and only the outer handle is kept. In Unity, stopping the outer coroutine does not stop one it started and is waiting on. So a press during a rank-up leaves that sequence alive, and when it resumes it probably writes its own hero's numbers over the next reward. The highlight tween inside it has the same problem: its id goes into leanId but never into leanIds, so the cancel loop misses it.

The cheapest idea is to refuse presses until the hero is done, but that makes an impatient player sit through every rank, which is worse than today. Another is to set a fast-forward flag that the coroutine polls. That would need checks in the bar wait, the rank-up delays and the tap wait, and each one would be easy to miss later.

Jumping to the end needs the end to be known. Today it emerges only from locals such as currentRank, currentCollected and rewardQuantity as the loop advances. A second calculation just for the skip would repeat the arithmetic and could drift from what the animation shows. I prefer to work out the whole run first as a list of steps, have the coroutine play that list, and let the press read its last entry. Both routes then finish on the same numbers by construction.

Each step holds the rank shown, the rank afterwards, the start and end amounts and the target. The list always closes with a resting step whose two ranks are equal. For the example, the first step is 3 to 5 out of 5 with a rank rise, and the resting step is 0 to 8 out of 10. When a reward lands exactly on a target, the resting step runs from 0 to 0, and the loop breaks there, matching the present rule that the tail fill runs only for a positive remainder.

The rank 0 quirk has to survive. Today offsetRank makes rank 0 display as 1 and adds an extra step to the first rise, so the hero goes from 0 to 2. In the plan this is simply a next rank of 2 when the current rank is 0, and one more otherwise. The starting label still reads 1, because formatRank already raises its argument to at least 1.

Planning ahead brings one hazard I must deal with. The present loop yields on every pass, so a target of 0 would mean endless rank-ups but never a frozen frame. The same loop run in one go would hang the game. I therefore continue only while the target is positive, and whatever is left goes into the resting step. Whether getNextTargetOfRank ever returns such a value still has to be checked, but the guard costs nothing for ordinary targets.

For state, I keep the resting step in mPendingHeroEnd while the hero reward plays and clear it when the coroutine finishes. That one field answers both questions the handler has: is a hero reward still playing, and where does it end. A separate boolean would only add something to keep in sync. A hero reward of amount 0 has nothing to animate, so it clears the field straight away and the next press moves on as now.

The press check belongs after the existing gate, not before it. That keeps presses during the chest's animation ignored, and the automatic first reveal goes through the same call with nothing pending. Completing a reward returns without touching the gate or the counter, so the following press is accepted immediately and shows the entry it should. On the last reward, one press completes it and another closes the panel.

The teardown now has several callers, so it becomes stopRewardWork, with showReward calling it first. Besides the tweens and the outer coroutine, it stops the rank-up coroutine, hides mCharacterShow and destroys the avatars under mCharacterAnimContainer. It also drops the outer handle, so a second call does nothing more than clear the pending end. The bloom image is still left active and transparent.

OnDisable already destroys those avatars, but it leaves mCharacterShow as it was and cancels no tweens. Calling the shared teardown there covers all of it. It matters for the new field too: if the popup closed halfway through a hero and mPendingHeroEnd survived, the first automatic openChest after reopening would complete a stale reward instead of showing the new one. setInfo calls the teardown as well, for the case where the popup is refilled without being disabled first.

One interaction deserves care. The rank-up waits for the player's tap, and if the button also receives that touch, releasing it calls openChest. Today that would skip the hero entirely; afterwards it lands on the completed bar, which is a gentler result. Whether the button sits under that tap depends on the scene layout and still has to be checked by hand.

The reward tests read mTxtBarValue by reflection as a private instance field, so its name and visibility stay. A useful test presses once during the 3 of 5 example and expects the raised rank, 8/10 and the same reward still showing, then presses again and expects the next one. Others should cover a press in the middle of a rank-up, with the avatar gone and the numbers unchanged a few seconds later, a reward landing exactly on a target, which ends at 0 of the next, and a hero starting at rank 0, whose label ends at 2 after one rise.

@@ -1,6 +1,7 @@
 /*
  * Plays the chest-opening sequence: setInfo slides the chest into place and opens it, and each
- * press of the get-reward button then reveals the next entry of the reward list. When the list
+ * press of the get-reward button then reveals the next entry of the reward list, or, while a hero
+ * reward is still playing, completes that reward first. When the list
  * runs out, the panel hides. Each reward is routed by type to a coroutine that shows a currency
  * effect, an item or power-up card, or a hero card whose progress bar fills and ranks up step by
  * step. The gate flag, counter, tween ids and running coroutine below are shared between the
@@ -88,15 +89,23 @@
     /// </summary>
     bool mCanGetNextReward = false;
     /// <summary>
-    /// Index of the next reward to show; reset in setInfo and incremented on every accepted
-    /// openChest, including the call that closes the panel.
+    /// Index of the next reward to show; reset in setInfo and incremented on every openChest that
+    /// shows a reward or closes the panel, but not on one that only completes a hero reward.
     /// </summary>
     int mRewardsCount = 0;
     AnimatedRewardView mRewardCard = null;
     Coroutine mProcessCoroutine = null;
     /// <summary>
-    /// Ids of the LeanTweens started for the current hero reward, cancelled together when
-    /// showReward moves on.
+    /// The rank-up sequence the hero reward is waiting on, if any; it is a coroutine of its own.
+    /// </summary>
+    Coroutine mRankUpCoroutine = null;
+    /// <summary>
+    /// Where the bar of the playing hero reward comes to rest; null when no hero reward is playing.
+    /// </summary>
+    HeroBarStep mPendingHeroEnd = null;
+    /// <summary>
+    /// Ids of the LeanTweens started for the current hero reward, cancelled together by
+    /// stopRewardWork.
     /// </summary>
     List<int> leanIds = new List<int>();
     CustomFX mCustomFX;
@@ -134,10 +143,7 @@
         mCustomFX.stop();
         mCustomFX.enabled = false;
       }
-      foreach (Transform child in mCharacterAnimContainer.transform)
-      {
-        Destroy(child.gameObject);
-      }
+      stopRewardWork();
       base.OnDisable();
     }
 
@@ -172,6 +178,7 @@
       mCurrencyInfoBox.SetActive(false);
       mOtherInfoBox.SetActive(false);
 
+      stopRewardWork();
       mRewardsWillShow = pRewardsWillShows;
       mRewardsCount = 0;
       mIsFree = pIsFree;
@@ -208,12 +215,22 @@
     /// Runs for both the automatic first reveal and button presses. It does nothing until the gate
     /// is open and the card reports it is available. It then shows reward mRewardsCount, or closes
     /// the chest and hides the panel once every reward has been shown. Example with two rewards:
-    /// the calls at counts 0 and 1 show rewards, and the call at count 2 hides.
+    /// the calls at counts 0 and 1 show rewards, and the call at count 2 hides. A call while a hero
+    /// reward is still playing only completes that reward and leaves the count alone.
     /// </summary>
     void openChest()
     {
       if (!mCanGetNextReward || !mRewardCard.isAvailable())
       {
+        return;
+      }
+      // Jumps to the final rank and bar; the gate stays open, so the next press moves on.
+      if (mPendingHeroEnd != null)
+      {
+        HeroBarStep end = mPendingHeroEnd;
+        stopRewardWork();
+        mTxtBarValue.text = formatRank(end.rank);
+        updateProgress(end.endAmount, end.target);
         return;
       }
       // Stops the previous currency effect before anything new is shown.
@@ -244,13 +261,12 @@
     }
 
     /// <summary>
-    /// Shows the reward at mRewardsCount in the info box matching its type, after tearing down the
-    /// previous reward's work.
-    /// </summary>
-    void showReward()
-    {
-      // A previous reward was started: cancel its tweens, make the bloom image active but fully
-      // transparent, and stop its coroutine before the next one begins.
+    /// Stops whatever the current reward still has running: its tweens, its coroutines and the hero
+    /// avatar. The bloom image is left active but fully transparent.
+    /// </summary>
+    void stopRewardWork()
+    {
+      mPendingHeroEnd = null;
       if (mProcessCoroutine != null)
       {
         foreach (int i in leanIds)
@@ -263,7 +279,28 @@
         color.a = 0;
         mImgProcessBarBloom.color = color;
         StopCoroutine(mProcessCoroutine);
-      }
+        mProcessCoroutine = null;
+        // Stopping the hero coroutine does not stop the rank-up sequence it started.
+        if (mRankUpCoroutine != null)
+        {
+          StopCoroutine(mRankUpCoroutine);
+          mRankUpCoroutine = null;
+        }
+        mCharacterShow.SetActive(false);
+        foreach (Transform child in mCharacterAnimContainer.transform)
+        {
+          Destroy(child.gameObject);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the reward at mRewardsCount in the info box matching its type, after tearing down the
+    /// previous reward's work.
+    /// </summary>
+    void showReward()
+    {
+      stopRewardWork();
       mInfoBox.SetActive(true);
       mHeroInfoBox.SetActive(false);
       mCurrencyInfoBox.SetActive(false);
@@ -330,36 +367,32 @@
         break;
       }
 
-      int currentRank = reward.preLevel;
-      // preAmountStr must hold an integer, since int.Parse throws otherwise.
-      int currentCollected = int.Parse(reward.preAmountStr);
-      int nextTarget = characterData.getNextTargetOfRank(currentRank);
-
-      // Rank 0 is displayed as rank 1, and the first rank-up in the loop adds this extra step, so
-      // a hero at 0 moves to 2.
-      int offsetRank = currentRank == 0 ? 1 : 0;
-      mTxtBarValue.text = formatRank(currentRank + offsetRank);
+      List<HeroBarStep> steps = buildHeroBarSteps(characterData, reward);
+      mPendingHeroEnd = steps[steps.Count - 1];
 
       // Starting fill, e.g. 3 of 5 collected gives 0.6.
-      mImgProcessValue.fillAmount = (float)currentCollected / nextTarget;
-      mTxtProcessValue.text = string.Format("{0}/{1}", currentCollected, nextTarget);
+      mImgProcessValue.fillAmount = (float)steps[0].startAmount / steps[0].target;
       mTxtRewardName.text = characterData.getName();
-      mObservedProgress = new ObservedValue<int>(currentCollected);
+      mObservedProgress = new ObservedValue<int>(steps[0].startAmount);
       mObservedProgress.onValueChange = () =>
       {
         SoundManager.PlayUISFX(SoundsCollection.KEY.upgrade_bar_run);
       };
-      int rewardQuantity = (int)reward.rewardAmount;
-
-      // Example: 3 collected, target 5, reward 10, next target 10. First pass: 13 >= 5, the bar
-      // runs 3 to 5, the rank rises, quantity becomes 8 and collected 0. Then 8 < 10 ends the
-      // loop, and the tail below runs the bar from 0 to 8.
-      while (rewardQuantity + currentCollected >= nextTarget)
-      {
+
+      foreach (HeroBarStep step in steps)
+      {
+        mTxtBarValue.text = formatRank(step.rank);
+        mTxtProcessValue.text = string.Format("{0}/{1}", step.startAmount, step.target);
+        // Nothing is left to run when the reward landed exactly on a target.
+        if (step.nextRank == step.rank && step.endAmount == step.startAmount)
+        {
+          break;
+        }
+
         bool wait = true;
-        int leanId = LeanTween.value(currentCollected, nextTarget, GetTimeTween(nextTarget - currentCollected)).setOnUpdate((float increaseValue) =>
-        {
-          updateProgress(increaseValue, nextTarget);
+        int leanId = LeanTween.value(step.startAmount, step.endAmount, GetTimeTween(step.endAmount - step.startAmount)).setOnUpdate((float increaseValue) =>
+        {
+          updateProgress(increaseValue, step.target);
         }).setOnComplete(() =>
         {
           wait = false;
@@ -372,38 +405,55 @@
           yield return null;
         }
 
-        ++currentRank;
-        currentRank += offsetRank;
-        offsetRank = 0;
-        mTxtBarValue.text = formatRank(currentRank);
         // The bar does not continue until the rank-up sequence, including the player's tap, has
         // finished.
-        yield return StartCoroutine(iEPlayRankUpFX(characterData, currentRank));
-        rewardQuantity -= nextTarget - currentCollected;
-        currentCollected = 0;
-        nextTarget = characterData.getNextTargetOfRank(currentRank);
-        mTxtProcessValue.text = string.Format("{0}/{1}", 0, nextTarget);
-      }
-
-      // Fills the leftover amount that does not reach the next target; nothing runs when the
-      // reward landed exactly on a target.
-      if (rewardQuantity > 0)
-      {
-        bool wait = true;
-        int leanId = LeanTween.value(currentCollected, (currentCollected + rewardQuantity), GetTimeTween(rewardQuantity)).setOnUpdate((float increaseValue) =>
-        {
-          updateProgress(increaseValue, nextTarget);
-        }).setOnComplete(() =>
-        {
-          wait = false;
-        }).id;
-        leanIds.Add(leanId);
-
-        while (wait)
-        {
-          yield return null;
+        if (step.nextRank != step.rank)
+        {
+          mTxtBarValue.text = formatRank(step.nextRank);
+          mRankUpCoroutine = StartCoroutine(iEPlayRankUpFX(characterData, step.nextRank));
+          yield return mRankUpCoroutine;
+          mRankUpCoroutine = null;
         }
       }
+      mPendingHeroEnd = null;
+    }
+
+    /// <summary>
+    /// One stretch of the hero bar, run from startAmount to endAmount out of target while rank is
+    /// shown. nextRank differs from rank only when the stretch ends in a rank-up.
+    /// </summary>
+    class HeroBarStep
+    {
+      public int rank, nextRank, startAmount, endAmount, target;
+    }
+
+    /// <summary>
+    /// Plans the whole bar run of a hero reward. The last step never ranks up and holds the final
+    /// state. Example: 3 collected, target 5, reward 10, next target 10 gives 3 to 5 of 5 with a
+    /// rank-up, then 0 to 8 of 10.
+    /// </summary>
+    List<HeroBarStep> buildHeroBarSteps(CharacterData pData, RewardWillShow pReward)
+    {
+      List<HeroBarStep> steps = new List<HeroBarStep>();
+      int rank = pReward.preLevel;
+      // preAmountStr must hold an integer, since int.Parse throws otherwise.
+      int collected = int.Parse(pReward.preAmountStr);
+      int quantity = (int)pReward.rewardAmount;
+      int target = pData.getNextTargetOfRank(rank);
+
+      // A target that is not positive could never be used up, so ranking up ends there.
+      while (target > 0 && quantity + collected >= target)
+      {
+        // Rank 0 is displayed as rank 1, so a hero at 0 moves to 2.
+        int nextRank = rank == 0 ? 2 : rank + 1;
+        steps.Add(new HeroBarStep { rank = rank, nextRank = nextRank, startAmount = collected, endAmount = target, target = target });
+        quantity -= target - collected;
+        collected = 0;
+        rank = nextRank;
+        target = pData.getNextTargetOfRank(rank);
+      }
+      steps.Add(new HeroBarStep { rank = rank, nextRank = rank, startAmount = collected, endAmount = collected + quantity, target = target });
+      return steps;
     }
 
     /// <summary>
@@ -542,6 +592,7 @@
         float highlight = mHighlightCurve.Evaluate(val);
         fillableWhiteMat.SetFloat("_FillPhase", highlight);
       }).id;
+      leanIds.Add(leanId);
       setSkin(pRank, tempCharacterAnim);
 
       yield return new WaitForSeconds(1.25f);
